When a character is at its level cap, the unit detail panel can show an empty experience gauge and a blank remaining-experience label, which looks like a fresh level or missing data. Capped characters should show a full gauge and "MAX"; all others should look as before.

The gauge scale is the experience gained divided by gaugeMax, which is INTERVAL_GET_EXP plus NEXT_LEVEL_EXP, and it falls back to 0.0f when that total is not above zero. The label shows "あと " and the remaining amount only while NEXT_LEVEL_EXP is above zero, otherwise string.Empty. Neither expression looks at the level cap. A capped character whose record carries zero for both values therefore gets an empty bar and no text, the opposite of what the player has achieved.

I compare LEVEL with MAX_LEVEL rather than reading the cap out of the experience numbers. Turning the zero-total fallback into a full gauge would be shorter, but it would also fill the bar for an uncapped character with an empty record, and it would depend on what the server sends for NEXT_LEVEL_EXP at the cap, which I would have to check. The level comparison states the condition directly. I use greater-or-equal so that a level above the cap counts as capped too. The ordinary gauge and label values are still worked out first, and the cap then overrides both together, so they cannot disagree.

Take level 60 of 60 with 0 gained and 0 to go: today the x scale is 0 and the label is blank; afterwards the scale is 1 and the label reads "MAX". With 40 gained and 0 to go at the cap, the bar is already full today, and only the label changes. Level 5 of 60 with 30 gained and 70 to go gives 0.3 and "あと 70" both before and after. If a capped record still carries a positive NEXT_LEVEL_EXP, the leftover amount gives way to "MAX", which is intended since no further level can be reached.

SetData keeps its signature, so the character detail and the unit info page that call it need no change and both pick up the new display. A test should pin down the capped record with zero totals, the capped record with leftover experience, and an uncapped record with a zero total, which must stay empty and blank. The label's font probably contains the letters of "MAX", but that is worth a look on screen.

@@ -41,6 +41,14 @@
 		get { return _charaInfo ; }
 	}
 
+	// 最大レベル時に経験値欄へ表示する文字
+	private const string	NEXT_EXP_TEXT_LEVEL_MAX = "MAX" ;
+
+	// 最大レベルに到達しているか
+	private	bool	isLevelMax	{
+		get { return _charaInfo.LEVEL >= _charaInfo.MAX_LEVEL ; }
+	}
+
 	// --------------------------------------------------
 
 	// Use this for initialization
@@ -73,10 +81,19 @@
 		// A zero total would make the division undefined, so the gauge falls back to empty.
 		float expGaugeValue = (gaugeMax > 0) ? gaugeValue/gaugeMax : 0.0f ;
 
+		// 次のレベルまでの差
+		string nextExpText = ( _charaInfo.NEXT_LEVEL_EXP > 0  ) ? "あと "+_charaInfo.NEXT_LEVEL_EXP : string.Empty ;
+
+		// At the level cap no further level can be reached, so the gauge is full and the label
+		// says so, whatever experience values the record carries.
+		if( isLevelMax )
+		{
+			expGaugeValue = 1.0f ;
+			nextExpText = NEXT_EXP_TEXT_LEVEL_MAX ;
+		}
+
 		_objExpGauge.transform.localScale = new Vector3(expGaugeValue, 1, 1);
-
-		// 次のレベルまでの差
-		_labelNextExp.text = ( _charaInfo.NEXT_LEVEL_EXP > 0  ) ? "あと "+_charaInfo.NEXT_LEVEL_EXP : string.Empty ;
+		_labelNextExp.text = nextExpText ;
 
 
 
